The coin pack promo card only advertises bonus coins on the master pack. If the starter pack includes free coins, its card always hides the "% extra" tag and the player never learns about them. The master pack has the opposite problem: its tag always shows, even when the bonus works out at 0%.

The tag should appear on either pack whenever there is a bonus worth advertising, and stay hidden otherwise. Designers should also be able to set on the prefab how small a percentage is still worth showing. By default, any bonus of at least 1% shows.

The card decides whether to show the extra tag by which configuration it is in, not by what the pack contains. The master-pack branch of Init works out a percentage, writes it into _extraText and calls _extraTag.SetActive(true) unconditionally. The starter-pack branch calls _extraTag.SetActive(false) just as unconditionally. Neither asks whether the pack has free coins to boast about, which is the only thing the tag is for.

For the starter pack, a real bonus can go unmentioned. The pricing entry is an IAPPackage in both branches, and that type carries freeGrantValue and totalGrantValue, so the information is already in hand when the starter card is filled. Take a starter entry with a total of 1500 and 500 free. Under the present lines the tag is off and nothing tells the player about the 500. Under the new lines the paid part is 1000, the ratio is 0.5, and the tag reads "50% extra".

For the master pack the trouble is the reverse. With a total of 1005 and 5 free, the paid part is 1000, the ratio times 100 is about 0.5, and the cast to int truncates it to 0. Today that card carries a tag saying "0% extra", which is worse than no tag. With the new lines 0 falls below the default minimum of 1 and the tag is hidden. A master pack with 1200 total and 200 free still says "20% extra", because the arithmetic and the text template are kept as they are.

There is also a corner in the division. If every coin in a pack is free, total minus free is 0, and because extraValue is a float the division gives infinity instead of throwing. Casting that to int has no defined value in C#, so the tag could print nonsense. It is an unlikely product, but once the calculation serves two packs I want it to be well behaved, so a paid part of zero or less returns 0 and the tag stays off. With no paid coins there is nothing to be extra to, so hiding it is the honest answer.

I considered simply copying the master-pack lines into the starter branch. That would show the starter bonus, but it would leave two copies of the percentage arithmetic and two places to remember the 0% case. A single UpdateExtraTag that takes the priced pack lets both branches state the same rule in one line each. The percentage sits in its own small static method, GetExtraPercentage, since it depends only on the pack and not on the card.

The cut-off is a serialized field, _minExtraPercentage, and not a constant. Whether "2% extra" is a selling point or an embarrassment is a design decision, and the card already exposes its texts and the tag object through the inspector. A range of 1 to 100 means the inspector cannot bring the "0% extra" tag back. The upper end limits only the cut-off, not the percentage shown, so a pack with more free coins than paid ones can still announce a figure above 100.

The default matters because the prefab is already saved without this field. Unity keeps the field initializer when the serialized data has no entry for it, so existing cards start with 1 and need no prefab work. With that value, every master pack whose percentage is 1 or more looks as it does now. The comparison is inclusive: with a minimum of 10, a 10% bonus shows and a 9% bonus does not.

Reusing a card needs care. Init can run again on the same object and switch configuration, so the tag has to be set in both directions every time. UpdateExtraTag always ends in SetActive with the computed result, so a card that goes from a bonus pack to one without a bonus loses its tag. The text is written only when the tag is shown. That leaves old text in place while hidden, which is what the starter branch already does today, and it is refreshed before the tag next becomes active.

Nothing changes for the caller. The home screen fetches the component from the prefab and calls Init without arguments, and that signature stays. The price and coin strings beside these lines, and the art placement that follows them, are left alone. The one piece of prose that would become false is the comment on EXTRA_VALUE_STRING, which says the percentage comes from the master-pack branch and that the starter pack hides the tag, so it has to describe the shared rule instead.

Two things still have to be checked outside the code. One is whether the starter product's pricing entry really has freeGrantValue filled in; if it is left at 0, the starter card simply keeps its tag hidden, which is a safe outcome. The other is the layout. The starter art sits at its own position and a scale of 0.5, and the tag has never been shown next to it, so someone should look at that combination on the prefab and make sure they do not overlap badly.

A test should pin the tag's active state and text for each configuration. The useful packs are 1200 with 200 free giving "20% extra" on the master card, 1500 with 500 free giving "50% extra" on the starter card, 1005 with 5 free hiding the tag, no free coins hiding it, and all coins free hiding it. The boundary deserves a pair of cases at the minimum and one below it.

One more case covers reuse: fill a card with a bonus pack, then fill the same card with a pack that has none, and check that the tag is inactive afterwards. Running it in the other order as well confirms that the text is rewritten when the tag returns, instead of showing whatever percentage was there before.

@@ -26,6 +26,14 @@
     [SerializeField] private WELRERENText _extraText;
     [SerializeField] private GameObject _extraTag;
 
+    /// <summary>
+    /// Smallest whole percentage of free coins that still shows the extra tag, for both packs. With
+    /// the default of 1 the tag is hidden only when the percentage comes out below 1.
+    /// </summary>
+    [Tooltip("The extra tag is hidden when the pack's free coins are below this percentage of its paid coins")]
+    [Range(1, 100)]
+    [SerializeField] private int _minExtraPercentage = 1;
+
     [Space(10)]
 
     [SerializeField] private WELRERENGradient _backgroundGradient;
@@ -57,8 +65,8 @@
     private const string MASTER_PACK_STRING = "Master Pack";
 
     /// <summary>
-    /// {VALUE} receives the integer percentage computed in the master-pack branch of Init; the
-    /// starter pack hides this tag.
+    /// {VALUE} receives the integer percentage from GetExtraPercentage. Both packs use this text;
+    /// UpdateExtraTag hides the tag when the percentage is below _minExtraPercentage.
     /// </summary>
     private const string EXTRA_VALUE_STRING = "{VALUE}% extra";
 
@@ -130,10 +138,6 @@
             // The package is looked up by tier, then its pricing entry by product id, so the tier
             // must exist in both dictionaries or the indexer throws.
             IAPPackage pricedPack = IAPManager.PricingIapOptimizationSpecialPackagesByProductID[specialPack.productId];
-            float extraValue = pricedPack.totalGrantValue - pricedPack.freeGrantValue;
-            // Example: total 1200 and free 200 give extraValue 1000 and (200 / 1000) * 100 = 20,
-            // so the tag reads "20% extra"; the cast truncates any fraction.
-            int extraPercentage = (int)((pricedPack.freeGrantValue / extraValue) * 100);
 
             _priceText.text = pricedPack.price;
 
@@ -141,9 +145,7 @@
             coinString = coinString.Replace("{SIZE}", (_coinValueText.fontSize * 0.78f).ToString());
             _coinValueText.text = coinString;
 
-            _extraText.text = EXTRA_VALUE_STRING.Replace("{VALUE}", extraPercentage.ToString());
-
-            _extraTag.SetActive(true);
+            UpdateExtraTag(pricedPack);
 
             // Fixed placement and scale for the master art; the starter branch sets its own, so
             // each call repositions the art for the chosen pack.
@@ -178,7 +180,7 @@
             coinString = coinString.Replace("{SIZE}", (_coinValueText.fontSize * 0.78f).ToString());
             _coinValueText.text = coinString;
 
-            _extraTag.SetActive(false);
+            UpdateExtraTag(pricedPack);
 
             _packArt.transform.localPosition = new Vector3(24.7f, 80.7f, 0f);
             _packArt.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
@@ -200,6 +202,46 @@
 
         Track.TrackCounter("promo_section", "", "view", trackType, subTrack, "", "", "", "");
 
+    }
+
+    /// <summary>
+    /// Fills and shows the extra tag when the pack's free coins reach _minExtraPercentage, and
+    /// hides it otherwise. Both branches of Init call this, so a card that is set up again never
+    /// keeps the tag of the pack it showed before.
+    /// </summary>
+    /// <param name="pricedPack">Package whose price and coins are shown on the card</param>
+    private void UpdateExtraTag(IAPPackage pricedPack)
+    {
+        int extraPercentage = GetExtraPercentage(pricedPack);
+        bool hasExtraToShow = extraPercentage >= _minExtraPercentage;
+
+        // The text is left alone while the tag is hidden; it is rewritten before the tag shows again.
+        if (hasExtraToShow)
+        {
+            _extraText.text = EXTRA_VALUE_STRING.Replace("{VALUE}", extraPercentage.ToString());
+        }
+
+        _extraTag.SetActive(hasExtraToShow);
+    }
+
+    /// <summary>
+    /// Free coins of the pack as a whole percentage of its paid coins.
+    /// </summary>
+    /// <param name="pricedPack">Package to read the total and free coins from</param>
+    private static int GetExtraPercentage(IAPPackage pricedPack)
+    {
+        float paidValue = pricedPack.totalGrantValue - pricedPack.freeGrantValue;
+
+        // Without paid coins there is nothing to compare the free coins to, and the division below
+        // would not give a usable number.
+        if (paidValue <= 0f)
+        {
+            return 0;
+        }
+
+        // Example: total 1200 and free 200 give paidValue 1000 and (200 / 1000) * 100 = 20,
+        // so the tag reads "20% extra"; the cast truncates any fraction.
+        return (int)((pricedPack.freeGrantValue / paidValue) * 100);
     }
 
     /// <summary>
